Only the SQL Server and SQLite adapters can be created with a command already in place. For Firebird, SQL Server Compact, the three MySQL libraries, the two PostgreSQL ones and the two Oracle ones, the caller gets an empty adapter and has to attach the query itself, so code that serves several databases needs two different shapes for the same step. Let each of those nine be asked, under its existing method name, for an adapter that already selects with a given command. Calls that pass no command must keep returning an empty adapter.

The class comment describes methods that take a DbCommand and cast it to the provider's command type for the constructor. That holds for SQL Server and SQLite only. The Firebird, SQL Server Compact, MySQL, PostgreSQL and Oracle factories end in a bare Invoke() on a delegate with no arguments, so what comes back is an adapter that knows nothing about the query it is meant to run.

The gap matters most where one routine serves several databases. The data set query code hands its command to CreateSqliteAdapter, and for SQL Server Compact, MySql.Data, Npgsql and Devart Oracle it calls a factory with empty parentheses. In those cases it probably assigns the command in a separate step afterwards. Forgetting that step still compiles and gives an adapter that only fails once it is filled, which is a poor place to learn about it.

What I want is simple to state: each of the nine factories gains a form that accepts a DbCommand and returns an adapter whose SelectCommand is that command. The method names stay as they are, because the SQL Server and SQLite methods already read as "create an adapter for this command", and a caller should not have to learn a second vocabulary for the other providers.

The first design I consider is to copy the SQLite approach, which compiles a second delegate around the constructor that takes the provider's command. It would work, but it needs nine more cached fields, nine command type names spelled as strings, and nine more expression trees. Each string is a chance for a lookup to return null at run time. That is a lot of surface for something the base class already offers.

DbDataAdapter has a public SelectCommand property typed as DbCommand. Its setter goes through the IDbDataAdapter interface, so it reaches whatever the concrete adapter does with its own select command. That means I can take the adapter from the existing factory with no arguments and assign the command, without naming any provider's command type. Each provider keeps one delegate, and both forms use it.

I also weigh an optional parameter defaulting to null on the existing methods. Source callers would still compile, but the signature itself would change, and every method body would need a branch to decide whether to assign. Separate overloads leave the present signatures and bodies alone. A call such as CreateOracleAdapter() still binds to the method without parameters and returns exactly what it returns today.

The assignment belongs in one private helper, AttachSelectCommand, instead of being repeated nine times. It takes the adapter and the command, sets SelectCommand and returns the adapter. Besides avoiding repetition, it gives me a single place to handle the one awkward moment in the sequence, which is a failure after the adapter exists but before the caller holds it.

That moment is real. If a provider's setter casts the value and the command belongs to another library, it throws. The caller's using statement has nothing to dispose yet, because the factory never returned. So the helper disposes the adapter in a catch block and rethrows with a bare throw, which lets the caller see the provider's own exception.

I do not promise when a foreign command is refused. Some adapters probably cast in the setter, while others may store the value and only complain when it is read back or when the adapter is filled. This differs from the SQLite path, where the compiled cast always throws InvalidCastException up front. Checking the type myself would bring back the type name strings I am trying to avoid, so the helper's comment states the looser behaviour openly.

A concrete case: take a MySqlCommand from MySql.Data whose text is SELECT 1. Today CreateMySqlAdapter() yields an adapter with SelectCommand equal to null, and writing CreateMySqlAdapter(command) does not compile because no such overload exists. Afterwards the second call returns an adapter whose SelectCommand is that same command object, ready to fill, while the first call still yields null there.

A null command is the other input worth fixing in mind. CreateNpgsqlAdapter(null) with the new overload creates the adapter, assigns null and returns it, so the result equals what CreateNpgsqlAdapter() gives. I see no reason to reject it: an adapter without a select command is already a normal product of these factories, and the caller can still set one later.

Two comments stop being accurate and need to follow. The class summary says that each method loads an assembly and compiles an expression, which is not true of overloads that borrow another factory's result. The remark above the PostgreSQL and Oracle group says that each factory has its own field and loader call, which from now on describes only the forms without parameters. I reword both, so a reader does not go looking for nine missing fields.

Tests should pin down, for every provider library available to the test project, that the command form returns the provider's adapter type and that SelectCommand is the same reference that was passed in. They should also call the form with no arguments after the command form and check that SelectCommand is null, which shows that the shared delegate carries nothing over from one call to the next. A null command deserves one case. A foreign command is worth testing only against a provider known to refuse it in the setter.

One compatibility point is left to check: anything that looks these methods up by bare name through reflection would now find two candidates. I consider that unlikely for an internal class whose callers use ordinary static calls. I leave those callers as they are; moving them to the command form is a separate and optional step, since everything they do now keeps working.

@@ -1,11 +1,14 @@
 /// <summary>
 /// Creates ADO.NET data adapters for several database providers without a compile-time reference to
-/// any of them. Each method loads the provider assembly through AssemblyLoader, finds the adapter
-/// type by its full name, and compiles a LINQ expression that calls one of its constructors. The
+/// any of them. A method with its own cache field loads the provider assembly through
+/// AssemblyLoader, finds the adapter type by its full name, and compiles a LINQ expression that
+/// calls one of its constructors. The
 /// compiled delegate is stored in a static field on first use and invoked on every later call, so
 /// the reflection and compilation cost is paid once per field. Some methods take a DbCommand and
-/// cast it to the provider's command type for the constructor. The Wrap methods take an existing
-/// adapter and return a profiling adapter built around it.
+/// cast it to the provider's command type for the constructor. The other command overloads compile
+/// nothing themselves: they call the parameterless factory of the same provider and assign the
+/// command as the adapter's SelectCommand. The Wrap methods take an existing adapter and return a
+/// profiling adapter built around it.
 /// </summary>
 internal class DataAdapterFactory
 {
@@ -118,6 +121,35 @@
         return firebirdAdapter.Invoke();
     }
     /// <summary>
+    /// Returns a Firebird adapter whose SelectCommand is the given command. The adapter comes from
+    /// the parameterless overload, so both overloads share one cached delegate.
+    /// </summary>
+    public static global::System.Data.Common.DbDataAdapter CreateFirebirdAdapter(global::System.Data.Common.DbCommand command)
+    {
+        return AttachSelectCommand(CreateFirebirdAdapter(), command);
+    }
+    /// <summary>
+    /// Assigns the command to a newly created adapter and returns that adapter. A null command
+    /// leaves the adapter without a select command. Whether a command of another provider is
+    /// refused here or only when the adapter is used depends on the provider.
+    /// </summary>
+    private static global::System.Data.Common.DbDataAdapter AttachSelectCommand(global::System.Data.Common.DbDataAdapter adapter, global::System.Data.Common.DbCommand command)
+    {
+        try
+        {
+            // The base property forwards to the provider's adapter through IDbDataAdapter, so the
+            // provider's command type does not have to be looked up by name.
+            adapter.SelectCommand = command;
+        }
+        catch
+        {
+            // The caller has not received the adapter yet, so nobody else can dispose it.
+            adapter.Dispose();
+            throw;
+        }
+        return adapter;
+    }
+    /// <summary>
     /// Cached delegate that builds a SQLite adapter from a command.
     /// </summary>
     private static global::System.Func<global::System.Data.Common.DbCommand, global::System.Data.Common.DbDataAdapter> sqliteAdapterFromCommand;
@@ -181,6 +213,22 @@
         return mySqlConnectorAdapter.Invoke();
     }
     /// <summary>
+    /// Command overloads of the three MySQL factories. Each returns the adapter of its own library
+    /// with SelectCommand set, so the command must come from that same library.
+    /// </summary>
+    public static global::System.Data.Common.DbDataAdapter CreateMySqlAdapter(global::System.Data.Common.DbCommand command)
+    {
+        return AttachSelectCommand(CreateMySqlAdapter(), command);
+    }
+    public static global::System.Data.Common.DbDataAdapter CreateDevartMySqlAdapter(global::System.Data.Common.DbCommand command)
+    {
+        return AttachSelectCommand(CreateDevartMySqlAdapter(), command);
+    }
+    public static global::System.Data.Common.DbDataAdapter CreateMySqlConnectorAdapter(global::System.Data.Common.DbCommand command)
+    {
+        return AttachSelectCommand(CreateMySqlConnectorAdapter(), command);
+    }
+    /// <summary>
     /// Cached delegate for the SQL Server Compact adapter.
     /// </summary>
     private static global::System.Func<global::System.Data.Common.DbDataAdapter> sqlCeAdapter;
@@ -192,6 +240,13 @@
             sqlCeAdapter = global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.Data.Common.DbDataAdapter>>(newAdapter, new global::System.Linq.Expressions.ParameterExpression[0]).Compile();
         }
         return sqlCeAdapter.Invoke();
+    }
+    /// <summary>
+    /// Returns a SQL Server Compact adapter whose SelectCommand is the given command.
+    /// </summary>
+    public static global::System.Data.Common.DbDataAdapter CreateSqlCeAdapter(global::System.Data.Common.DbCommand command)
+    {
+        return AttachSelectCommand(CreateSqlCeAdapter(), command);
     }
     /// <summary>
     /// Cached delegate that wraps an adapter in the profiled adapter type. It takes the profiler as
@@ -261,7 +316,8 @@
     }
     /// <summary>
     /// The remaining factories repeat the parameterless pattern for PostgreSQL and Oracle
-    /// libraries. Each has its own field and assembly loader call.
+    /// libraries. Each parameterless factory has its own field and assembly loader call; the
+    /// command overloads that follow each pair reuse them.
     /// </summary>
     private static global::System.Func<global::System.Data.Common.DbDataAdapter> npgsqlAdapter;
     public static global::System.Data.Common.DbDataAdapter CreateNpgsqlAdapter()
@@ -284,6 +340,18 @@
             devartPgSqlAdapter = global::System.Linq.Expressions.Expression.Lambda<global::System.Func<global::System.Data.Common.DbDataAdapter>>(newAdapter, new global::System.Linq.Expressions.ParameterExpression[0]).Compile();
         }
         return devartPgSqlAdapter.Invoke();
+    }
+    /// <summary>
+    /// Command overloads of the two PostgreSQL factories. The command must come from the same
+    /// library as the adapter.
+    /// </summary>
+    public static global::System.Data.Common.DbDataAdapter CreateNpgsqlAdapter(global::System.Data.Common.DbCommand command)
+    {
+        return AttachSelectCommand(CreateNpgsqlAdapter(), command);
+    }
+    public static global::System.Data.Common.DbDataAdapter CreateDevartPgSqlAdapter(global::System.Data.Common.DbCommand command)
+    {
+        return AttachSelectCommand(CreateDevartPgSqlAdapter(), command);
     }
     private static global::System.Func<global::System.Data.Common.DbDataAdapter> oracleAdapter;
     public static global::System.Data.Common.DbDataAdapter CreateOracleAdapter()
@@ -308,4 +376,16 @@
         }
         return devartOracleAdapter.Invoke();
     }
+    /// <summary>
+    /// Command overloads of the two Oracle factories. The command must come from the same library
+    /// as the adapter, even though both libraries name their command type OracleCommand.
+    /// </summary>
+    public static global::System.Data.Common.DbDataAdapter CreateOracleAdapter(global::System.Data.Common.DbCommand command)
+    {
+        return AttachSelectCommand(CreateOracleAdapter(), command);
+    }
+    public static global::System.Data.Common.DbDataAdapter CreateDevartOracleAdapter(global::System.Data.Common.DbCommand command)
+    {
+        return AttachSelectCommand(CreateDevartOracleAdapter(), command);
+    }
 }
